The saved state of a CVD move only remembers whether an error was detected in the CVD being moved right now. When a task covers several CVDs, nothing in the state says which earlier ones had trouble, so a task that is saved and resumed cannot report them at the end. The state should be able to record an error against the current CVD, keep the ids of all CVDs recorded that way across a save and reload, and tell whether any error was detected at all. States saved so far must still load, and a state with nothing recorded must be saved exactly as today.

The state carries a single public flag for errors, errorInCurrentCvdDetected, written under KeyErrorDetected and read back with a fallback to false when the key is absent. As its name says, it is about one CVD, the one the task is on. MoveCvdEnvironment sets it to true directly and advances currCvdIndex as the task moves through cvdIds, so one boolean serves a whole list in turn. Once the task is past a CVD, the flag cannot say anything about it by id, and no other value the header comment describes does so either.

That matters because this class is the persisted memory of the task. Anything the running task knows but the state does not hold is gone after a save and reload. A list of troubled CVDs kept in the environment would work until the first restart and then quietly become incomplete, which is worse than having none. So the list belongs here, next to the flag, and has to go through Serialize and Deserialize with everything else.

I want the state to hold ids rather than a counter or a second boolean. A counter says that something went wrong but leaves the operator to find out where. Ids answer that, and PvdId is already the element type of cvdIds, so SimpleSerializer.ToString and PvdId.Parse handle it the way the class already relies on. Positions in cvdIds would be shorter, but a reader of the list would always need the other array to make sense of them.

Recording goes through one method, RecordErrorInCurrentCvd, which sets the existing flag and adds the id together, so the two cannot disagree for a caller that uses it. The list itself sits in a private field behind a read-only property, unlike the public fields around it. It starts as an empty array and nothing outside can set it to null, which keeps null handling out of every place that touches it. The method reads the current id before it changes anything, so an index with no CVD behind it throws and leaves the state as it was.

The flag stays public and settable, because existing code assigns it directly and that must keep compiling and behaving as it does. A direct assignment does not put an id in the list. For that reason HasCvdsWithErrors looks at both: it is true when the flag is set or when the list has entries. A state saved today with the flag true and no list therefore still answers that there was an error, even though it cannot name the CVD from the list.

Take a task with three CVDs, A, B and C, and an error in A and in C. Under the present code the only thing to do is set the flag, and at index 2 the state says true, which covers C and says nothing of A. With the new method called at index 0 and again at index 2, CvdIdsWithErrors is A, C, in the order of detection, and it is the same after a save and reload. If the flag is cleared on the way to B, HasCvdsWithErrors is still true there because A is in the list.

The stored form needs the most care. I write the new CvdIdsWithErrors key only when the list has at least one id. For a task with nothing recorded, the parameters are then the same ones as today, in the same order, instead of carrying an extra null entry as bisToClone does when empty. On reading, a missing key has to be normal, since every state saved so far lacks it, so ContainsKey guards the lookup just as it does for the flag, and both a missing and an empty value give an empty array. The present comment says that only the flag tolerates a missing key; that stops being true and has to be reworded, as does the header's summary of what is persisted. An older server reading a state with the new key probably ignores it, but that is worth checking if downgrades are supported.

Repeated errors in the same CVD should not list it twice, so the method checks Contains first. Within one run the id is the very same element of cvdIds. After a reload the ids are freshly parsed, so this depends on PvdId comparing by value, which it probably does but should be confirmed. An id also stays in the list if a later attempt at that CVD succeeds: the list says that an error was detected, not that the move finally failed.

Tests should pin down four things: a state with nothing recorded serializes without the new key; ids recorded for two CVDs come back in order after a round trip; recording twice for one CVD, including once before and once after a reload, gives one entry; and data without the key loads with an empty list while HasCvdsWithErrors follows the flag. A call with the index past the end of cvdIds should throw and leave both the flag and the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Persists the progress of a task that moves CVDs between volumes: the current index, the CVD ids,
  * source and target volume ids, saved container states, progress and size figures, base images to
- * clone and two flags. Serialize writes these after the common parameters. Deserialize reads them
- * back and turns empty list values into empty arrays. TaskSerializedStateToLatestUpgrader also
+ * clone, two flags and the ids of the CVDs recorded with errors. Serialize writes these after the
+ * common parameters, the ids with errors only when there are any. Deserialize reads them back and
+ * turns empty list values into empty arrays. TaskSerializedStateToLatestUpgrader also
  * builds this type from the XML-based MoveCvdOldSerializableState.
  */
 using System.Linq;
@@ -25,6 +26,7 @@
         const string KeyBisToClone = "BisToClone";
         const string KeyAutoSelectVolume = "AutoSelectVolume";
         const string KeyErrorDetected = "ErrorInCvdDetected";
+        const string KeyCvdIdsWithErrors = "CvdIdsWithErrors";
 
         public int currCvdIndex;
         public PvdId[] cvdIds;
@@ -37,6 +39,35 @@
         public ImageIdentifier[] bisToClone;
         public bool autoSelectVolume;
         public bool errorInCurrentCvdDetected;
+
+        // Never null. It only grows through RecordErrorInCurrentCvd, so an id stays here after the
+        // task has moved on to the next CVD.
+        PvdId[] cvdIdsWithErrors = new PvdId[0];
+
+        // Ids of the CVDs recorded with errors so far, in the order of detection.
+        public PvdId[] CvdIdsWithErrors
+        {
+            get { return cvdIdsWithErrors; }
+        }
+
+        // The flag is checked too, because it can be set directly without recording an id.
+        public bool HasCvdsWithErrors
+        {
+            get { return errorInCurrentCvdDetected || cvdIdsWithErrors.Length > 0; }
+        }
+
+        // Sets errorInCurrentCvdDetected and remembers the id of the CVD at currCvdIndex. Several
+        // errors in the same CVD give a single entry.
+        public void RecordErrorInCurrentCvd()
+        {
+            // Read first, so that an index without a CVD throws before anything is changed.
+            var currentCvdId = cvdIds[currCvdIndex];
+            errorInCurrentCvdDetected = true;
+            if (cvdIdsWithErrors.Contains(currentCvdId))
+                return;
+
+            cvdIdsWithErrors = cvdIdsWithErrors.Concat(new[] { currentCvdId }).ToArray();
+        }
 
         public override string Serialize()
         {
@@ -57,6 +88,10 @@
             commonParameters.Add(KeyBisToClone, bisToClone == null || bisToClone.Length < 1 ? null : SimpleSerializer.ToString(bisToClone));
             commonParameters.Add(KeyAutoSelectVolume, autoSelectVolume);
             commonParameters.Add(KeyErrorDetected, errorInCurrentCvdDetected);
+            // Unlike the other arrays, an empty one is left out altogether, so a state with no
+            // recorded errors is stored with the same keys as before this value existed.
+            if (cvdIdsWithErrors.Length > 0)
+                commonParameters.Add(KeyCvdIdsWithErrors, SimpleSerializer.ToString(cvdIdsWithErrors));
 
             return SimpleSerializer.EncodeParameters(commonParameters);
         }
@@ -79,9 +114,12 @@
             deserializedObject.currCvdSize = long.Parse(versionParameters[KeyCurrCvdSize]);
             deserializedObject.bisToClone = string.IsNullOrEmpty(versionParameters[KeyBisToClone]) ? new ImageIdentifier[0] : SimpleSerializer.FromString(versionParameters[KeyBisToClone]).Select(ImageIdentifier.Parse).ToArray();
             deserializedObject.autoSelectVolume = bool.Parse(versionParameters[KeyAutoSelectVolume]);
-            // Only this flag tolerates a missing key: ContainsKey short-circuits before bool.Parse
-            // and gives false.
+            // Only this flag and the ids with errors tolerate a missing key. Here ContainsKey
+            // short-circuits before bool.Parse and gives false.
             deserializedObject.errorInCurrentCvdDetected = versionParameters.ContainsKey(KeyErrorDetected) && bool.Parse(versionParameters[KeyErrorDetected]);
+            // The key is missing when no error was recorded and in states saved before it existed;
+            // both give an empty array.
+            deserializedObject.cvdIdsWithErrors = !versionParameters.ContainsKey(KeyCvdIdsWithErrors) || string.IsNullOrEmpty(versionParameters[KeyCvdIdsWithErrors]) ? new PvdId[0] : SimpleSerializer.FromString(versionParameters[KeyCvdIdsWithErrors]).Select(PvdId.Parse).ToArray();
 
             return deserializedObject;
         }
